Several scene and day tests promise more in their names and comments than their checks prove. A save written before loading finishes, a loading screen that flashes up and closes, a day that starts twice, or a clock still ticking after closing time could get past them. Leaving for the main menu straight from pause, slowing the clock down again, a day start with nothing carried over, and a zero weather weight in first or last place have no case at all. Make the tests prove these promises, keeping every present check.

The common fault I see is that a test looks at one moment and its comment claims something about a whole stretch of time. The checks are right as far as they go. They simply do not fail when the thing happens early, happens twice, or carries on afterwards. I want each such claim backed by a look just before the point in question or by more frames after it.

The loading test is the clearest example. After 60 frames it reads the profile from disk and concludes that finishing the load wrote the save. If the profile is written as soon as the game starts, the same read succeeds and the conclusion is wrong. I delete the file while the loading screen is still up. Whatever is then found on disk was written from that moment on. Asserting that the file is absent at that point would be stricter, but an early save may be legitimate, and the test has no business forbidding it.

The unknown scene test says the loading screen never shows, yet it looks only after 60 frames, by which time a screen that opened and closed would be gone. I add a look immediately after GoToGameScene, inside the logged action. The present case also starts from the menu only, so I add a second one that makes the same bad request from a running game. It compares the active scene name with the name captured beforehand, which avoids hard-coding the department's scene.

For the day advance, the listener on GameDayStarted stores the play state in startedIn. If the event fires once in play, startedIn holds GameStatePlay. If it fires twice in play, it holds exactly the same value, so the present assertion cannot tell the two apart. With a counter beside it, the first gives 1 and the second gives 2, and the second fails. I keep startedIn, because the state at the moment of firing is still worth checking.

The same test says the day waits for the merchandising popup to close, but it checks for that as soon as the begin state is reached. I let 30 more frames pass with the popup open and then require that the state is still GameStateBegin and startedIn is still null. After the popup closes and the day has started, another 60 frames must leave the count at 1 and the day at 2.

The OSCA penalty has a similar gap. The present check is only that the score is lower after AdvanceDay. I remember the charged score and compare it again in the begin state, before the popup closes. A second charge during the cheer would then show. I compare there and not later because play itself can probably move the score, and that would make the check depend on unrelated events.

The clock at closing time needs some arithmetic. At modifier 4, 30 frames are worth four minutes, so the 10 frames after setting EndTime - 1 are worth only about one and a third. A clock that never stopped could still read EndTime at that point, depending on what part of a minute had carried over. With 30 further frames, a running clock would be about four minutes past EndTime, while a stopped one still reads EndTime. The same extra frames would expose a TimeFinished event sent on every later minute.

Lunch gets the same treatment on both sides. The count must be 0 after the clock is set to LunchStart - 1, 1 after crossing, and still 1 after 30 more frames. I also check that finished is 0 before EndTime is reached, so its final count of 1 belongs to closing time and not to some earlier moment.

The existing clock case only ever speeds up, so I add one that goes to modifier 4 and back to 1. Here I use ranges, not exact minutes, because I do not want to assume whether SetTime discards the part of a minute already run. Back at normal speed, 45 frames from 430 should land on 431 or at most 432. If the fast speed stuck, they would be worth about six minutes and land near 436, well outside the range.

The pause test reaches OnMainMenu only after play has resumed and 90 frames have run, so its final timeScale of 1 says nothing about leaving directly from pause. That is the natural path for a button on the pause screen, and the one where a scale of 0 could leak into the menu. I give it its own test, which confirms a scale of 0 and then leaves without resuming. The existing sequence stays, since leaving after a resume is still a valid path.

Two planning checks leave room for doubt. A budget of 1000 minutes gives 2, 2 and 2, which could mean a limit of two or simply that the minutes ran out. A row with 10000 minutes must give the same counts, and it gives more if the budget was the real brake. In the capped case, a minimum of 10 shows a cap only if the department has fewer than ten sections and plants. With exactly 10 sections, an uncapped plan of 10 would pass, so I require each count to be between 1 and 9.

The day-start penalty is checked only with a price change carried over, where OSCA and sales lose a flat amount plus a share. I add the case with nothing carried over, where each of the three scores must lose its flat amount and no more. Suppose the flat OSCA amount is 20 and the share is 15: the present case expects a drop of 35 and the new one a drop of 20. I considered one parameterised test, but the expected values read more plainly when the empty case has no multiplier in it.

The weather test puts its zero weight in the middle only. A selection loop that compares with the wrong bound can behave there and still go wrong when the zero comes first. With weights 0, 0 and 1, a correct roll always returns index 2, and a loop that accepts a running total of zero may return index 0. I place the single weight in each of the three slots and require that slot on every one of 1000 rolls, which needs no tolerance band.

None of this touches the game itself, and every present assertion stays. The remaining assumption is that a modifier of 1 means normal speed, which is probably so given how 4 behaves and still has to be checked by running the suite. If one of the new checks fails, I would look first at the game code, because each one only spells out what the tests already say.

@@ -4,7 +4,8 @@
  * methods, then run frames and assert on the active scene, the play state, profile fields and
  * event counts. Some tests overwrite GameProperties tuning before starting a game so that planning
  * or rolls follow a known path. Play() is the common start: a Lawn & Garden game already past its
- * intro.
+ * intro. A test that says something happens once, or only at a certain point, also checks just
+ * before that point or runs on past it.
  */
 using Newtonsoft.Json;
 using ObleDor.Data;
@@ -36,10 +37,14 @@
         // The target scene is set before the screen starts the load.
         Assert.Equal("grocery_dry_goods", SceneManager.GetActiveScene().name);
         Assert.True(Game.LoadingScreen.gameObject.activeSelf);
-        // After 60 frames the screen has closed and the profile on disk names the grocery area, so
-        // finishing the load wrote the save.
+        // Starting the game may already have written a profile. Deleting it while the screen is still
+        // up leaves only a save made from here on for the checks below to find.
+        File.Delete(GameController.GameProfileFileName);
+        // After 60 frames the screen has closed and the profile is back on disk and names the grocery
+        // area, so finishing the load wrote the save.
         GameHost.Run(60);
         Assert.False(Game.LoadingScreen.gameObject.activeSelf);
+        Assert.True(File.Exists(GameController.GameProfileFileName));
         var saved = JsonConvert.DeserializeObject<GameProfile>(File.ReadAllText(GameController.GameProfileFileName));
         Assert.Equal(GameScene.GroceryDryGoods, saved.currentStoreArea);
     }
@@ -53,10 +58,28 @@
         Assert.Contains("Unknown scene: Registers", Log(() =>
         {
             Game.GoToGameScene(GameScene.Registers);
+            // A load shows the screen at once, so a screen that opens and closes again is caught here.
+            Assert.False(Game.LoadingScreen.gameObject.activeSelf);
             GameHost.Run(60);
         }));
         // Nothing loads: the menu scene stays active and the loading screen never shows.
         Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
+        Assert.False(Game.LoadingScreen.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UnknownSceneLeavesARunningGameWhereItIs()
+    {
+        Play();
+        string scene = SceneManager.GetActiveScene().name;
+        Assert.Contains("Unknown scene: Registers", Log(() =>
+        {
+            Game.GoToGameScene(GameScene.Registers);
+            Assert.False(Game.LoadingScreen.gameObject.activeSelf);
+            GameHost.Run(60);
+        }));
+        // The department the player was in is still the active scene.
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.False(Game.LoadingScreen.gameObject.activeSelf);
     }
 
@@ -87,26 +110,42 @@
         // Raising OSCA first leaves room for the day-start penalty to show as a drop.
         Profile.oscaScore.Add(1000, false);
         int osca = Profile.oscaScore.WholeScore;
+        int starts = 0;
         string startedIn = null;
-        // Records the play state at the moment GameDayStarted fires. It stays null until then.
-        Game.EventManager.AddListener(GameEvents.GameDayStarted, () => startedIn = State);
+        // Counts GameDayStarted and records the play state at the moment it fires. The state stays
+        // null until then.
+        Game.EventManager.AddListener(GameEvents.GameDayStarted, () =>
+        {
+            starts++;
+            startedIn = State;
+        });
         Game.AdvanceDay();
         Assert.Equal(2, Profile.day);
         Assert.True(Profile.inventoryOverstockProgress.max >= 1);
         Assert.True(Profile.oscaScore.WholeScore < osca);
+        int charged = Profile.oscaScore.WholeScore;
         GameHost.Run(30);
         Assert.Equal(PlayState.GameStateCheer, State);
         // 1470 frames carry the game through the cheer into the begin state.
         GameHost.Run(30 * 49);
         // After the cheer the begin state shows the merchandising opportunity that starts today.
         Assert.Equal(PlayState.GameStateBegin, State);
-        // The day has not started while the merchandising popup is open. It starts in the play
-        // state only after the popup closes.
+        // The day does not start while the merchandising popup is open, even when it is left open for
+        // a while. It starts in the play state only after the popup closes.
+        GameHost.Run(30);
+        Assert.Equal(PlayState.GameStateBegin, State);
         Assert.Null(startedIn);
+        // The penalty was charged as the day advanced. The cheer has not charged it again.
+        Assert.Equal(charged, Profile.oscaScore.WholeScore);
         Scene.MerchandisingUi.Close();
         GameHost.Run(30);
         Assert.Equal(PlayState.GameStatePlay, startedIn);
         Assert.False(Profile.dayStarted);
+        Assert.Equal(1, starts);
+        // Playing on neither starts the same day again nor moves to another one.
+        GameHost.Run(60);
+        Assert.Equal(1, starts);
+        Assert.Equal(2, Profile.day);
     }
 
     [Fact]
@@ -132,14 +171,44 @@
         Assert.Equal(435, GameTime.Time);
         Assert.Equal(5, updates);
         Game.GameTimeController.SetTime(GameTime.LunchStart - 1);
+        // One minute early there is no lunch event yet.
+        Assert.Equal(0, lunch);
         // Crossing LunchStart fires the lunch event exactly once.
         GameHost.Run(10);
         Assert.Equal(1, lunch);
+        // The minutes after LunchStart do not repeat it.
+        GameHost.Run(30);
+        Assert.Equal(1, lunch);
         Game.GameTimeController.SetTime(GameTime.EndTime - 1);
+        Assert.Equal(0, finished);
         GameHost.Run(10);
         // The clock stops at EndTime rather than passing it, and TimeFinished fires once.
         Assert.Equal(GameTime.EndTime, GameTime.Time);
         Assert.Equal(1, finished);
+        // Those 10 frames are worth little more than a minute. Another 30 would carry a clock that
+        // was still running about four minutes past EndTime.
+        GameHost.Run(30);
+        Assert.Equal(GameTime.EndTime, GameTime.Time);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void ClockSlowsDownAgainWhenNormalSpeedReturns()
+    {
+        Play();
+        // The back room again, so that no popup stops the clock.
+        Game.GoToGameScene(GameScene.BackRoom);
+        GameHost.Run(60);
+        Game.GameTimeController.SetTime(430);
+        Find<HudUI>().SetTimeModifier(4);
+        GameHost.Run(30);
+        Assert.True(GameTime.Time >= 433);
+        Find<HudUI>().SetTimeModifier(1);
+        Game.GameTimeController.SetTime(430);
+        // 45 frames are one minute at normal speed, or two if part of a minute carried over. At
+        // modifier 4 they would be about six.
+        GameHost.Run(45);
+        Assert.InRange(GameTime.Time, 431, 432);
     }
 
     [Fact]
@@ -171,9 +240,28 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Fact]
+    public void LeavingForTheMainMenuWhilePausedRestoresTheTimeScale()
+    {
+        Play();
+        Find<HudUI>().OnPauseClicked();
+        GameHost.Run(30);
+        Assert.Equal(PlayState.GameStatePause, State);
+        Assert.Equal(0f, Time.timeScale);
+        // No resume in between, so leaving has to undo the pause itself.
+        Scene.PauseUI.OnMainMenu();
+        GameHost.Run(60);
+        Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
+        Assert.False(Game.LoadingScreen.gameObject.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Theory]
     [InlineData(0, 1, 1, 0)]
     [InlineData(1000, 2, 2, 2)]
+    // Ten times the minutes plan nothing more, so 2 is the limit of each task and not the point
+    // where the budget ran out.
+    [InlineData(10000, 2, 2, 2)]
     public void DayPlansMinimumsThenAddsTasksWhileTheBudgetLasts(int minutes, int overstock, int capBins, int priceChanges)
     {
         Boot();
@@ -198,6 +286,9 @@
         tasks.priceChanges.min = tasks.processCvp.min = 10;
         Game.StartNewGame(null, Department.LawnGarden, true);
         var data = Game.GetDepartmentData();
+        // With 10 or more of either, a plan without a cap would pass the checks below.
+        Assert.InRange(data.frontSections.Count, 1, 9);
+        Assert.InRange(data.plants.Count, 1, 9);
         Assert.Equal(data.frontSections.Count, Profile.priceChangesProgress.max);
         Assert.Equal(data.plants.Count, Profile.processCvpProgress.max);
     }
@@ -230,6 +321,27 @@
     }
 
     [Fact]
+    public void DayStartPenaltyIsOnlyTheFlatAmountWhenNothingIsCarriedOver()
+    {
+        Boot();
+        // A day with no new tasks and no undone work from before.
+        GameProperties.Instance.departmentProperties[Department.GroceryDryGoods].dailyTasks[0] =
+            new DailyDepartmentTasks { firstDay = new[] { new DailyTaskMinutes() } };
+        Game.StartNewGame(null, Department.GroceryDryGoods, true);
+        foreach (var score in new[] { Profile.oscaScore, Profile.salesScore, Profile.cffScore })
+        {
+            // Raised so that every penalty can lower the score in full.
+            score.Add(1000, false);
+        }
+        int osca = Profile.oscaScore.WholeScore, sales = Profile.salesScore.WholeScore, cff = Profile.cffScore.WholeScore;
+        Game.DepartmentJob.StartDay();
+        var gp = GameProperties.Instance;
+        Assert.Equal(osca - gp.dayStartOscaPenalty, Profile.oscaScore.WholeScore);
+        Assert.Equal(sales - gp.dayStartSalesPenalty, Profile.salesScore.WholeScore);
+        Assert.Equal(cff - gp.dayStartCffPenalty, Profile.cffScore.WholeScore);
+    }
+
+    [Fact]
     public void WeatherRollFollowsTheWeights()
     {
         // A freshly loaded properties object, with no game boot needed.
@@ -247,4 +359,24 @@
         Assert.InRange(counts[0], 200, 300);
         Assert.Equal(1000, counts[0] + counts[2]);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WeatherRollAlwaysPicksTheOnlyEntryWithAWeight(int only)
+    {
+        var props = GameProperties.Load();
+        // The zero weights come after, around or before the one entry that can be rolled.
+        props.weatherData = new[]
+        {
+            new WeatherData { weight = only == 0 ? 1 : 0 },
+            new WeatherData { weight = only == 1 ? 1 : 0 },
+            new WeatherData { weight = only == 2 ? 1 : 0 }
+        };
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Equal(only, Array.IndexOf(props.weatherData, props.GetRandomWeatherData()));
+        }
+    }
 }
